Nearly every operation in the feed interactor spells out the same sequence by hand: run the repository call inside GetResponse, hold the result, map it to a domain model. The rule for missing results is copied along with it. A list that comes back null must stay null, while a single item is mapped whatever it is, and nothing but careful copying keeps those two rules consistent. State each rule once, so that each feed operation says only what it requests and which model it yields. Callers must see no difference in results, paging, building filter or error handling.

Each of these methods does the same three things. It opens GetResponse with an async lambda, awaits one call on _feedsRepository into a local, and returns that local after passing it through _mapper. Apart from the null check in the list operations, the only parts that differ from one operation to the next are the repository call and the model type, and those two facts are buried in the middle of a block that is otherwise identical.

The repetition would be merely tedious if it did not also carry a rule. The list operations, GetPosts, GetLikedPeople, GetComments and GetComplaints, return null when the repository gives null and map only otherwise. The single-item operations call Map unconditionally. So there are two policies, each restated in every method that follows it, and a new feed operation gets the right one only if its author copies from the right neighbour.

The difference between the policies matters because of how AutoMapper treats null. By default it turns a null collection source into an empty collection, so without the check a null list would reach the caller as an empty one. That may well read as "no posts" rather than "nothing came back". I therefore want the list rule written in one place with its reason beside it, and the item rule in another.

I settle on two private generic helpers, GetMappedItem and GetMappedList. Each takes the repository request as a delegate, runs it inside GetResponse, and applies its own null policy before returning. The public methods shrink to a request plus a type argument. I keep them as async methods that await the helper, because that is how they read today and their signatures then need no change at all.

One helper with a single policy is tempting, but it would have to change somebody's result. Checking for null everywhere would skip the mapper for a missing post, and any mapping configuration that does something with a null source would stop being consulted. Mapping everywhere would run null lists into the collection default I describe above. A flag choosing between the two would only move the decision back into every call, so two names are clearer.

The delegate's type needs some thought. A helper with both a source and a model type parameter would force every call to name both, since C# cannot infer one type argument while the other is given explicitly. That would drag the repository's transfer types into code that never mentions them. I use Func<Task<object>> instead. The call that exists now, Map with only the destination type given, already takes its source as object, so AutoMapper works from the runtime type just as it does today.

Task<T> is not covariant, so a method group or a bare lambda returning the repository's task would not convert to that delegate. An async lambda that awaits the call does, because its result converts to object on return. That is why each request is written as async with an await inside it, even where it is a single expression. The extra state machine costs next to nothing beside a repository call.

Passing an already started task would be shorter still, but it would be wrong here. The repository call would then begin before GetResponse is entered, and anything thrown synchronously while starting it would escape the wrapper. GetResponse probably turns failures into the Response that callers read, so everything that runs inside it today has to keep running inside it. A delegate that the helper invokes from within GetResponse preserves that.

The same concern applies most sharply to GetPosts, where GetBuildingId is evaluated as an argument of the repository call. If the user's building cannot be determined, that evaluation may throw, and today it happens inside the wrapper. I leave the whole expression, including the isInstructor choice, in the request lambda, so it is still evaluated inside GetResponse and only when the instructor flag is false.

Take GetPosts(true) with its defaults. The present code calls the repository with skip 0, take 15 and a null building. If fifteen items come back, it maps them to an IEnumerable<Post>; if null comes back, it returns null without touching the mapper. Under the new code the request lambda makes the same call with 0, 15 and null, and GetMappedList receives the result as object, maps the fifteen items or hands back null. GetComments("p1", 15, 15) behaves the same way with Comment as the model.

For a single item, take GetPost("p1") when the repository returns null. The present code calls Map<Post> with that null and returns whatever the mapper produces. GetMappedItem does exactly that: it awaits the request, gets null, and still calls Map<Post>. The missing guard therefore stays deliberate, and the helper's summary says that the mapper decides the outcome, which is where a maintainer will look for it.

GetMappedItem is generic where the current lambdas are concrete, so any constraint that GetResponse or Response places on its type argument now has to hold for TModel as well. I give TModel a class constraint, which fits the models used here, since Post, Comment and Complaint are all presumably classes. Whether the base method demands a constraint at all still has to be checked by compiling. GetMappedList needs none, because IEnumerable<TModel> is a reference type whatever TModel is.

Comments that describe a particular call, such as the order of skip and take or the image stream being neither read nor disposed, stay next to that call, so those methods keep a block lambda. Comments about null handling move to the helpers, and the header sentence on the two policies names the helper that owns each. The interactor is registered as a singleton behind IFeedInteractor, and the helpers fit that: they are private, keep no state of their own and leave the public surface alone.

Tests should pin down the policies rather than the helpers. With a mocked repository and mapper, a null result from GetComments should give a null payload with the mapper never called, while a null from GetPost should still reach the mapper once. GetPosts should pass a null building for an instructor and the user's building otherwise. A repository call that throws before returning a task should come out the same way as one whose task fails, which guards against a later move to passing started tasks.

@@ -3,8 +3,8 @@
  * returns to a domain model through AutoMapper. Every public method except ChangeLike does its
  * work inside BaseInteractor's GetResponse, which builds the Response that callers receive.
  * ChangeLike chooses between LikePost and UnlikePost using the post's IsLiked flag. Methods that
- * return lists check for null before mapping, while single-item methods map whatever the
- * repository returns.
+ * return lists go through GetMappedList, which checks for null before mapping, while single-item
+ * methods go through GetMappedItem, which maps whatever the repository returns.
  */
 using System;
 using System.Collections.Generic;
@@ -38,38 +38,23 @@
         /// </summary>
         public async Task<Response<IEnumerable<Post>>> GetPosts(bool isInstructor, int skip = 0, int take = 15)
         {
-            return await GetResponse(async () =>
+            return await GetMappedList<Post>(async () =>
             {
                 // The repository takes skip before take. The building argument is null only when
                 // isInstructor is true; otherwise GetBuildingId from BaseInteractor limits the
                 // page to the user's building.
-                var posts = await _feedsRepository.GetPosts(skip, take, isInstructor ? null : GetBuildingId());
-
-                // A null list is returned as is instead of being mapped. A non-null list is mapped
-                // item by item, so fifteen PostDto items become fifteen Post items.
-                return posts == null ? null : _mapper.Map<IEnumerable<Post>>(posts);
+                return await _feedsRepository.GetPosts(skip, take, isInstructor ? null : GetBuildingId());
             });
         }
 
         public async Task<Response<Post>> GetPost(string postId)
         {
-            return await GetResponse(async () =>
-            {
-                var post = await _feedsRepository.GetPost(postId);
-
-                // Unlike the list methods, this one has no null check before mapping.
-                return _mapper.Map<Post>(post);
-            });
+            return await GetMappedItem<Post>(async () => await _feedsRepository.GetPost(postId));
         }
 
         public async Task<Response<Post>> DeletePost(string postId)
         {
-            return await GetResponse(async () =>
-            {
-                var post = await _feedsRepository.DeletePost(postId);
-
-                return _mapper.Map<Post>(post);
-            });
+            return await GetMappedItem<Post>(async () => await _feedsRepository.DeletePost(postId));
         }
 
         /// <summary>
@@ -88,58 +73,43 @@
 
         public async Task<Response<Post>> LikePost(string postId)
         {
-            return await GetResponse(async () =>
+            return await GetMappedItem<Post>(async () =>
             {
                 // The repository returns the post after the like, and that result is mapped back.
                 // The caller's Post object is not changed here.
-                var post = await _feedsRepository.LikePost(postId);
-
-                return _mapper.Map<Post>(post);
+                return await _feedsRepository.LikePost(postId);
             });
         }
 
         public async Task<Response<Post>> UnlikePost(string postId)
         {
-            return await GetResponse(async () =>
-            {
-                var post = await _feedsRepository.UnlikePost(postId);
-
-                return _mapper.Map<Post>(post);
-            });
+            return await GetMappedItem<Post>(async () => await _feedsRepository.UnlikePost(postId));
         }
 
         public async Task<Response<IEnumerable<UserBase>>> GetLikedPeople(string postId, int skip, int take)
         {
-            return await GetResponse(async () =>
+            return await GetMappedList<UserBase>(async () =>
             {
                 // Here skip and take have no defaults, unlike GetPosts, and are passed on as
                 // given.
-                var people = await _feedsRepository.GetLikedPeople(postId, skip, take);
-
-                return people == null ? null : _mapper.Map<IEnumerable<UserBase>>(people);
+                return await _feedsRepository.GetLikedPeople(postId, skip, take);
             });
         }
 
         public async Task<Response<Comment>> CommentPost(CommentModel model)
         {
-            return await GetResponse(async () =>
+            return await GetMappedItem<Comment>(async () =>
             {
                 // The CommentModel goes to the repository without mapping; only the returned
                 // comment is mapped to a Comment.
-                var comment = await _feedsRepository.CommentPost(model);
-
-                return _mapper.Map<Comment>(comment);
+                return await _feedsRepository.CommentPost(model);
             });
         }
 
         public async Task<Response<IEnumerable<Comment>>> GetComments(string postId, int skip, int take)
         {
-            return await GetResponse(async () =>
-            {
-                var comments = await _feedsRepository.GetComments(postId, skip, take);
-
-                return comments == null ? null : _mapper.Map<IEnumerable<Comment>>(comments);
-            });
+            return await GetMappedList<Comment>(
+                async () => await _feedsRepository.GetComments(postId, skip, take));
         }
 
         /// <summary>
@@ -148,37 +118,64 @@
         /// </summary>
         public async Task<Response<Post>> Post(string text = null, Stream image = null)
         {
-            return await GetResponse(async () =>
+            return await GetMappedItem<Post>(async () =>
             {
                 // The image stream is passed straight through, and this method neither reads nor
                 // disposes it.
-                var post = await _feedsRepository.Post(text, image);
-
-                return _mapper.Map<Post>(post);
+                return await _feedsRepository.Post(text, image);
             });
         }
 
         public async Task<Response<Complaint>> ReportPost(ComplaintModel model)
         {
-            return await GetResponse(async () =>
+            return await GetMappedItem<Complaint>(async () =>
             {
                 // As in CommentPost, the complaint model is passed on unmapped, and only the
                 // repository's result is mapped.
-                var complaint = await _feedsRepository.ReportPost(model);
-
-                return _mapper.Map<Complaint>(complaint);
+                return await _feedsRepository.ReportPost(model);
             });
         }
 
         public async Task<Response<IEnumerable<Complaint>>> GetComplaints(int skip, int take)
         {
-            return await GetResponse(async () =>
+            return await GetMappedList<Complaint>(async () =>
             {
                 // Complaints are paged with skip and take alone, and no building id is passed,
                 // unlike GetPosts.
-                var complaints = await _feedsRepository.GetComplaints(skip, take);
+                return await _feedsRepository.GetComplaints(skip, take);
+            });
+        }
 
-                return complaints == null ? null : _mapper.Map<IEnumerable<Complaint>>(complaints);
+        /// <summary>
+        /// Runs a request for a single item inside GetResponse and maps its result to TModel. The
+        /// result is mapped even when it is null, so the mapper decides what a missing item becomes.
+        /// </summary>
+        private async Task<Response<TModel>> GetMappedItem<TModel>(Func<Task<object>> request)
+            where TModel : class
+        {
+            return await GetResponse(async () =>
+            {
+                // The request starts here, not in the caller, so that a failure while starting it
+                // is also handled by GetResponse.
+                var item = await request();
+
+                return _mapper.Map<TModel>(item);
+            });
+        }
+
+        /// <summary>
+        /// Runs a request for a list inside GetResponse and maps its items to TModel. A null list
+        /// is returned as is, because AutoMapper by default maps it to an empty collection.
+        /// </summary>
+        private async Task<Response<IEnumerable<TModel>>> GetMappedList<TModel>(Func<Task<object>> request)
+        {
+            return await GetResponse(async () =>
+            {
+                var items = await request();
+
+                // A non-null list is mapped item by item, so fifteen PostDto items become fifteen
+                // Post items.
+                return items == null ? null : _mapper.Map<IEnumerable<TModel>>(items);
             });
         }
     }
